Achievements earned while the player is not signed in to Google Play never show their unlock notification. The unlock is sent with no session, and the next sign-in re-sends every completed achievement silently, so the player never sees the popup for something they just earned. Also, if sign-in finishes before the achievement list is built, that session never syncs at all. Achievements earned while signed out during a session should be unlocked with their notification once the player signs in. This should be a switch that can be turned off.

Today the manager waits for PackManager, builds the achievement list from its settings, subscribes SyncAchievements to onSignedIn, and then hooks every achievement's onCompleted to OnAchievementComplete. That handler logs and calls Prime31.PlayGameServices.unlockAchievement with true, so Google Play shows its notification. It does this whether or not the player is signed in. SyncAchievements walks the list on every sign-in and re-sends each completed achievement with false. The comment there says this is to avoid notifying for achievements already earned.

The gap sits between those two paths. Suppose an achievement completes while the player is signed out. The immediate unlock goes out with no session, so it probably does nothing, and certainly no notification reaches the player. When the player signs in later, the sync re-sends that achievement, but with false. Neither path ever shows the notification. The flag in the sync is right for achievements earned in earlier sessions or already unlocked on the server. It is wrong for ones the player earned a few minutes ago and never saw acknowledged.

Here is an example with two completed achievements. "ach_b" was earned and unlocked in an earlier session. "ach_a" completes now while the player is signed out. Under the present lines, the completion calls unlockAchievement("ach_a", true) with no session. At sign-in the sync calls unlockAchievement("ach_a", false) and unlockAchievement("ach_b", false), and nothing pops up. Under the new lines, the completion notes "ach_a" as deferred and returns. At sign-in the sync calls unlockAchievement("ach_a", true) and unlockAchievement("ach_b", false), then forgets the deferred entry. If the player was already signed in when "ach_a" completed, nothing changes: it is unlocked with true straight away.

The fix needs two pieces of state: the set of ids that completed while signed out during this session, and an inspector switch. OnAchievementComplete checks Prime31.PlayGameServices.isSignedIn(), which the file already calls in ShowAchievements. When the player is signed out, it records the id, guarding with Contains so an id is held once, and returns without calling unlock. When signed in, it behaves as before. The id is probably a string, since it is passed straight to unlockAchievement and concatenated into the log. So a List<string> is enough, and the list stays short.

SyncAchievements then decides per achievement whether to notify. The flag is true only when the switch is on and the id is in the deferred list. Everything else keeps false, so the original intent of not re-announcing old achievements holds. After the loop the deferred list is cleared, so a later sign-in in the same session does not notify a second time.

I considered other approaches. One is to keep the immediate unlock as it is and also remember the id. That would still send an unlock with no session, and the next sign-in would send it a second time with a notification. Skipping the call while signed out is cleaner, because the sync already re-sends every completed achievement, so nothing is lost. Another is to keep calling unlock and rely on the sync alone, just flipping its flag to true. That would pop a notification for every completed achievement on every launch, which is exactly what the existing comment warns against.

Persisting the deferred ids across app restarts, for instance in PlayerPrefs, would also cover a player who earns something offline and quits before signing in. But that introduces a new saved key, and the sync still unlocks those achievements silently on the next sign-in, so nothing is lost on the server. I keep the list in memory only and say so in the field's comment. The switch is a public bool, notifyDeferredUnlocks, defaulting to true so the new behaviour is on. A designer who prefers silent catch-up can untick it in the inspector, and then the sync behaves exactly as it does today.

There is a second, related hole in Start. The subscription to onSignedIn happens only after the loop waiting on PackManager.IsReady(). If the player signs in quickly, for example automatically at launch, the event can fire before the subscription exists. Then SyncAchievements never runs that session, and achievements earned on earlier offline sessions stay unsent until the next sign-in. Right after subscribing, I check isSignedIn() and, if so, call SyncAchievements once. The achievements list is already filled at that point, which keeps the guarantee the existing comment gives about never running the sync on a null list. The deferred list is empty at that point, because listeners are only registered afterwards, so this sync is entirely silent. That matches what a normal sign-in sync would have done.

There are a few edge cases. Suppose the player signs in through ShowAchievements. onSignedIn then runs both SyncAchievements and ShowAchievementsIfLoggedIn, so the deferred notifications appear around the time the achievements screen opens. I think that is acceptable, and arguably welcome. If sign-in fails, onSignedIn does not fire, and the deferred ids wait for the next successful attempt. If an achievement somehow reports Completed() as false at sync time despite having fired onCompleted, it is skipped and its deferred entry is cleared with the rest. That is the same outcome as today. An achievement completed twice while signed out is recorded once, thanks to the Contains check.

The early return in OnAchievementComplete keeps the "Achievement Complete !" log line first, so that log output is unchanged. When ServerData.debugLog is set, I add a log saying the unlock is deferred, following the same pattern Start uses for its count message. I also correct the comments this makes stale. The handler's doc comment no longer says it always unlocks, and the sync's inline comment about false now explains when a notification is shown.

Callers are unaffected. LevelEndPopup only calls ShowAchievements, which I leave untouched. The scene setup creates the component by type, so a new public serialized field simply shows up with its default. No existing public member changes name or signature.

A test should pin down four things. First, completing an achievement while signed out makes no unlock call, and a later sign-in unlocks that id with true while other completed ids get false. Second, completing one while signed in unlocks immediately with true, exactly as now. Third, a second sign-in after the first notifies nothing. Fourth, with notifyDeferredUnlocks off, the sync passes false for everything. Separately, starting with the player already signed in should trigger exactly one silent sync.

@@ -18,6 +18,19 @@
 	 * List of achievement
 	 */
 	private List<Achievement> achievements;
+
+	/**
+	 * When true, achievements completed while the player was signed out show their google play
+	 * notification once the player signs in, instead of being unlocked silently by the sync.
+	 */
+	public bool notifyDeferredUnlocks = true;
+
+	/**
+	 * Ids of achievements completed during this session while the player was not signed in.
+	 * They are unlocked on the next sign-in. Kept in memory only; after a restart the sync
+	 * still unlocks them, without a notification.
+	 */
+	private List<string> deferredUnlocks = new List<string>();
 
 
 	/**
@@ -60,6 +73,13 @@
 		// null list.
 		PlayGameServicesManager.instance.onSignedIn += SyncAchievements;
 
+		// A sign-in that finished while waiting for PackManager raised onSignedIn before this
+		// subscription existed, so the sync it would have triggered runs now.
+		if( Prime31.PlayGameServices.isSignedIn() )
+		{
+			this.SyncAchievements();
+		}
+
 		this.RegisterListeners();
 	}
 
@@ -76,10 +96,25 @@
 
 	/**
 	 * Unlocks a completed achievement on google play, showing its notification.
+	 * While the player is signed out, the unlock is deferred to the next sign-in.
 	 */
 	private void OnAchievementComplete( Achievement achievement )
 	{
 		Debug.Log( "Achievement Complete ! " + achievement.id );
+		if( !Prime31.PlayGameServices.isSignedIn() )
+		{
+			// Without a session the unlock cannot reach google play and its notification would be
+			// lost; the sync on the next sign-in unlocks it instead.
+			if( !this.deferredUnlocks.Contains( achievement.id ) )
+			{
+				this.deferredUnlocks.Add( achievement.id );
+			}
+			if( ServerData.debugLog )
+			{
+				Debug.Log( "Achievement " + achievement.id + " deferred until sign-in" );
+			}
+			return;
+		}
 		Prime31.PlayGameServices.unlockAchievement( achievement.id, true );
 	}
 
@@ -114,6 +149,8 @@
 
 	/*
 	 * Synchronizes the user's achievement progress with google play.
+	 * Achievements completed while signed out during this session show their notification
+	 * when notifyDeferredUnlocks is set.
 	 */
 	private void SyncAchievements()
 	{
@@ -121,10 +158,14 @@
 		{
 			if( ach.Completed() )
 			{
-				// false suppresses the notification, since this re-sends achievements already
-				// earned.
-				Prime31.PlayGameServices.unlockAchievement( ach.id, false );
+				// Achievements already earned are re-sent without a notification; only those
+				// completed while signed out during this session show one, if enabled.
+				bool notify = this.notifyDeferredUnlocks && this.deferredUnlocks.Contains( ach.id );
+				Prime31.PlayGameServices.unlockAchievement( ach.id, notify );
 			}
 		}
+
+		// Deferred unlocks have now been sent, so a later sign-in does not notify them again.
+		this.deferredUnlocks.Clear();
 	}
 }
